Opening the collection popup again while it is still open starts another copy of the per-frame diary "new" badge loop on top of the existing one. Repeated calls should leave exactly one loop running, so the copies do not pile up and waste work every frame.

SetPopUp hides the diary badge, builds whichever tab is on, then calls StartCoroutine(UpdateNewDiary()) without keeping the handle. UpdateNewDiary is a while(true) loop with no exit of its own. Its comment says it runs until the GameObject is disabled or destroyed. The game manager calls popup.SetPopUp() on a popup it holds, so the popup is probably reused, and the call may come while the popup is still active. Each such call adds one more loop. Three calls in one session leave three coroutines, all setting _diaryNewObj from MissionManager.Instance.IsNewDiary() every frame. The result on screen is the same, but the work grows with every reopen and never shrinks until the object is disabled.

I will store the Coroutine returned by StartCoroutine in a private field. SetPopUp then stops the stored one before starting the new one. I also considered a "started" flag that skips StartCoroutine once the loop is running. That breaks after the popup is disabled and enabled again: disabling kills the coroutine but leaves the flag set, so the badge would stop updating. Stopping and restarting is always correct. It also keeps today's order, where the first loop iteration runs right away inside StartCoroutine and overwrites the SetActive(false) just before it.

One edge case is a stored handle whose coroutine already died because the GameObject was disabled. StopCoroutine on such a handle should be harmless, and I clear the field before assigning the new handle. The comment on UpdateNewDiary must also change, because a later SetPopUp now ends the loop as well. Nothing that callers see changes: the tab building, the IsOpenBookPopup flag and the badge state all stay as they are.

For example, calling SetPopUp twice while the popup is open currently leaves two loops, and each runs IsNewDiary once per frame. After the fix the first loop is stopped and only one remains. A test should call SetPopUp repeatedly and check two things: the badge still follows IsNewDiary after each call, and it still updates after a close and reopen.

@@ -53,6 +53,12 @@
     [Header("Diary")]
     public GameObject _diaryNewObj;
 
+    /// <summary>
+    /// Handle of the running UpdateNewDiary loop, kept so a repeated SetPopUp replaces it instead
+    /// of starting a second one.
+    /// </summary>
+    private Coroutine _newDiaryRoutine = null;
+
     void Start()
     {
         Initialize();
@@ -101,15 +107,23 @@
             SetDiaryType();
         }
 
-        StartCoroutine(UpdateNewDiary());
+        // SetPopUp can be called again while the popup is still open, so stop the previous
+        // badge loop before starting a new one rather than stacking them.
+        if (_newDiaryRoutine != null)
+        {
+            StopCoroutine(_newDiaryRoutine);
+            _newDiaryRoutine = null;
+        }
+        _newDiaryRoutine = StartCoroutine(UpdateNewDiary());
 
         // 첫 도감팝업 여부
         TutoringManager.Instance.IsOpenBookPopup = true;
     }
 
     /// <summary>
-    /// The loop body runs once immediately when started and then once per frame. It keeps running
-    /// until the popup's GameObject is disabled or destroyed, because it has no exit of its own.
+    /// The loop body runs once immediately when started and then once per frame. It has no exit of
+    /// its own, so it keeps running until the popup's GameObject is disabled or destroyed, or until
+    /// the next SetPopUp stops it and starts a replacement.
     /// </summary>
     IEnumerator UpdateNewDiary()
     {
